ReadUnparsedValue and ParseDeclaration do more work per declaration than they need to. Both rent a pooled StringBuilder before reading anything, even when the value turns out to be a single component such as "red". When a declaration has no text or only whitespace, ParseDeclaration returns null and never gives its builder back to the pool. Its "!important" check also peeks at the same following value repeatedly.

Simple values should be read without a builder, and every rented builder should go back to the pool. Parsed texts, null results and the important flag must stay exactly as they are.

ReadUnparsedValue and ParseDeclaration share one pattern. Each calls StringBuilderPool2.Rent() at the top, appends value.ToString() for every component value it reads, and trims the text that StringBuilderPool2.Return(builder) gives back. These loops probably run for a large share of the declarations in a style sheet, so a small fixed cost in them is paid many times.

For a single-component value that cost buys nothing. ToString() already yields a string, which is copied into the builder, copied out again by Return, and then possibly copied a third time by Trim() if there was whitespace around it. A builder only earns its place once there are at least two pieces to join.

There is also a real leak from the pool in ParseDeclaration. It calls Return only inside the branch guarded by StringBuilderUtils2.IsNullOrWhiteSpace(builder). When the text is empty or blank, the method falls through to return null and the rented builder is simply dropped. The pool probably has to allocate a replacement later, which defeats its purpose for exactly the input that needs no text at all.

My approach is to delay the rent. I keep the first piece that is not whitespace in a string called singleText and leave builder as null. Only when another piece arrives do I rent a builder, put singleText into it and append from then on. Whitespace pieces that come before any real text are skipped, which is safe because both methods trim the final text anyway. Without that skip, a space after the colon would count as the first piece and the usual form of a declaration would still need a builder.

Take the value text " red", read as a whitespace piece followed by "red". Today ParseDeclaration rents a builder, appends both pieces, gets " red" back from Return and trims it to "red". With the new code the space is skipped, singleText becomes "red", and Trim() has nothing to remove, so the same "red" reaches CssDeclaration and the pool is never touched. For "1px solid", singleText is "1px" when the inner space arrives, so the builder is rented there and the result is still "1px solid".

A blank value now costs nothing either. If only whitespace was read, singleText is still null and no builder was rented, so ParseDeclaration can test singleText and return null with nothing to give back. A builder only ever exists after singleText has been set, so this one test covers both situations. It relies on string.IsNullOrWhiteSpace agreeing with StringBuilderUtils2.IsNullOrWhiteSpace about what whitespace is. That is probably the case, given the name, but it is worth checking. ReadUnparsedValue has no null result for blank text: it hands an empty string to CssContentValue.Parse today, and the new code must keep doing so.

A smaller fix would be to call Return in the blank branch as well. That closes the leak but keeps the rent and the copies for every simple value, which is the more frequent case. I could also write the delayed rent separately in each loop, but the two copies would have to stay in step, and the rule about skipping leading whitespace is easy to get subtly wrong. Two private helpers, one that adds a piece and one that takes the finished text, keep the rule in one place and leave both loops as readable as before.

The "!important" check sits in the same loop. For a '!' followed by the identifier important, the present condition calls reader.PeekAhead(1) three times: once for the content type, once for the token shape and once for the name. I fetch that value once, after the '!' delimiter has been confirmed, and test the local variable in the same order. Values without a '!' still never peek, and a lone '!' is still appended as ordinary text.

One case keeps its builder on purpose. In "red !important" the space after "red" is a second piece, so a builder is rented there and the trailing space is trimmed at the end, as it is today. Holding back trailing whitespace would need a third piece of state for a less common form, and I do not think that is worth the extra complexity. The builder is returned in that case too, because text is present and the finishing helper runs.

Tests should pin the results rather than the allocations: " red" gives "red", "1px solid" keeps its inner space, and "red !important" gives "red" with the important flag set. A value of spaces only should give null from ParseDeclaration, while ReadUnparsedValue should still pass an empty string to the content parser. A value with a lone '!' should keep that character in its text. If the pool can be observed from a test, a further check that blank declarations leave no builder outstanding would guard the leak directly.

@@ -12,7 +12,8 @@
     /// leaving the semicolon out. It then trims the text and passes it to CssContentValue.Parse.
     /// </summary>
     internal static CssContentValue ReadUnparsedValue(CssTokenReader reader) {
-        System.Text.StringBuilder builder = StringBuilderPool2.Rent();
+        string singleText = null;
+        System.Text.StringBuilder builder = null;
         while (!reader.IsAtEnd()) {
             ComponentValue value = reader.ConsumeNext();
             if (value.ReadContentType() == ComponentValueType.PreservedToken) {
@@ -23,11 +24,39 @@
                     break;
                 }
             }
-            builder.Append(value.ToString());
-        }
-        // The builder goes back to the pool through Return, and the text Return gives back is
-        // trimmed before parsing.
-        return CssContentValue.Parse(StringBuilderPool2.Return(builder).Trim());
+            AddValueText(value.ToString(), ref singleText, ref builder);
+        }
+        return CssContentValue.Parse(TakeValueText(singleText, builder));
+    }
+    /// <summary>
+    /// Adds the text of one component value to the text collected so far. The first text that is
+    /// not whitespace is kept in singleText, and a builder is rented only when more text follows
+    /// it. Whitespace before that first text is skipped, because the final text is trimmed anyway.
+    /// </summary>
+    private static void AddValueText(string text, ref string singleText, ref System.Text.StringBuilder builder) {
+        if (builder != null) {
+            builder.Append(text);
+            return;
+        }
+        if (singleText == null) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                singleText = text;
+            }
+            return;
+        }
+        builder = StringBuilderPool2.Rent();
+        builder.Append(singleText);
+        builder.Append(text);
+    }
+    /// <summary>
+    /// Returns the trimmed text collected by AddValueText, or an empty string when there is none.
+    /// A rented builder goes back to the pool here and must not be used afterwards.
+    /// </summary>
+    private static string TakeValueText(string singleText, System.Text.StringBuilder builder) {
+        if (builder != null) {
+            return StringBuilderPool2.Return(builder).Trim();
+        }
+        return singleText == null ? string.Empty : singleText.Trim();
     }
     /// <summary>
     /// Returns null rather than an error in three cases: a missing value, any keyword other than
@@ -542,7 +571,8 @@
     /// </summary>
     internal static CssDeclaration ParseDeclaration(CssTokenReader reader, string propertyName) {
         bool important = false;
-        System.Text.StringBuilder builder = StringBuilderPool2.Rent();
+        string singleText = null;
+        System.Text.StringBuilder builder = null;
         while (!reader.IsAtEnd()) {
             // The terminator is skipped so the reader sits after this declaration when the method
             // returns.
@@ -555,20 +585,24 @@
                 // A '!' delimiter counts as the flag only when the next value, peeked without
                 // consuming it, is the identifier important in any letter case. A lone '!' is
                 // appended as ordinary value text.
-                if (value.GetPreservedToken().Shape() == CssTokenType.DelimToken && ((DelimToken)value.GetPreservedToken()).GetValue() == '!' && reader.PeekAhead(1).ReadContentType() == ComponentValueType.PreservedToken && reader.PeekAhead(1).GetPreservedToken().Shape() == CssTokenType.IdentToken && ((IdentifierToken2)reader.PeekAhead(1).GetPreservedToken()).GetName().Equals("important", System.StringComparison.OrdinalIgnoreCase)) {
-                    important = true;
-                    // Tries to consume a semicolon, then stops without appending the '!'. For
-                    // example, "red !important" gives the value "red" after trimming and marks it
-                    // important.
-                    reader.TryConsumeToken(CssTokenType.SemicolonToken, true);
-                    break;
+                if (value.GetPreservedToken().Shape() == CssTokenType.DelimToken && ((DelimToken)value.GetPreservedToken()).GetValue() == '!') {
+                    ComponentValue next = reader.PeekAhead(1);
+                    if (next.ReadContentType() == ComponentValueType.PreservedToken && next.GetPreservedToken().Shape() == CssTokenType.IdentToken && ((IdentifierToken2)next.GetPreservedToken()).GetName().Equals("important", System.StringComparison.OrdinalIgnoreCase)) {
+                        important = true;
+                        // Tries to consume a semicolon, then stops without appending the '!'. For
+                        // example, "red !important" gives the value "red" after trimming and marks
+                        // it important.
+                        reader.TryConsumeToken(CssTokenType.SemicolonToken, true);
+                        break;
+                    }
                 }
             }
-            builder.Append(value.ToString());
-        }
-        // Whitespace-only text yields null rather than a declaration with a blank value.
-        if (!StringBuilderUtils2.IsNullOrWhiteSpace(builder)) {
-            CssDeclaration declaration = new CssDeclaration(propertyName, StringBuilderPool2.Return(builder).Trim());
+            AddValueText(value.ToString(), ref singleText, ref builder);
+        }
+        // Whitespace-only text yields null rather than a declaration with a blank value. In that
+        // case singleText was never set and no builder was rented.
+        if (singleText != null) {
+            CssDeclaration declaration = new CssDeclaration(propertyName, TakeValueText(singleText, builder));
             declaration.SetImportant(important);
             return declaration;
         }
